The tests for a missing account token and for a refused one check only the error message. Both should also fail when the service sends requests it has no business sending, because the missing-token test promises that nothing is queried and never verifies it.

The missing-token test sets the account token to NULL, runs Conciliar with no server listening and looks only at the start of the exception message. Its name promises that no query goes out, but nothing there can observe a query. A refused connection would normally surface as another message, so the check works indirectly. It stops working if the service tries a call, swallows the failure and then complains about credentials. The refused-token test has a similar gap: it starts a ServidorLocal but keeps no reference to it, so what happens after the 401 goes unseen.

Take two faulty behaviours. In the first, the token is NULL, the service asks for authentication anyway, ignores the outcome and throws the expected credentials text. Today StartsWith is satisfied and the test passes; with a server recording requests, Recebidas holds one entry and Assert.Empty fails. In the second, the token is 'expirado', the service gets the 401, still calls another path and then throws the authentication error. Today both Contains checks pass; afterwards the extra request breaks the check that every path is /v2/merchant/auth.

I prefer reading the server's own record to leaning harder on message text, since the message says why the service stopped, not what it sent before stopping. The port and handler are the ones the refused-token test already uses, so no new stand-in is needed. For the refused token I compare paths and not a count of one: a repeated authentication attempt is a separate question, and this test should not settle it.

The existing message checks stay as they are, because the two kinds of check complement each other. The recorded requests have to be read inside the using block, while the server is alive. The comment saying that no server is started becomes false, so it has to explain why one is running. The service presumably behaves correctly already, so I expect no change outside the tests.

@@ -186,7 +186,7 @@
         {
             // With this token the handler's authentication answers 401.
             Executar("UPDATE [Conta] SET [tokenIntegracaoBoletoOnline] = 'expirado' WHERE [id] = 3");
-            using (new ServidorLocal(SafraPay, 29049))
+            using (var servidor = new ServidorLocal(SafraPay, 29049))
             {
                 // Wait wraps the service's exception in an AggregateException.
                 var erro = Assert.Throws<AggregateException>(() => new ConciliacaoCartaoService().Conciliar(1, 2, inicio, fim, true).Wait());
@@ -195,19 +195,25 @@
                 // body.
                 Assert.Contains("Falha na autenticação SafraPay (401)", erro.InnerException.Message);
                 Assert.Contains("Invalid merchant token", erro.InnerException.Message);
+                // After the refusal the service stops: only the authentication path was called.
+                Assert.All(servidor.Recebidas, q => Assert.Equal("/v2/merchant/auth", q.Caminho));
             }
         }
 
         [Fact]
         public void SemTokenNaContaNaoConsultaASafraPay()
         {
-            // No server is started here; the error comes from the missing credentials in the
-            // account.
+            // The server is started only to record any request; the error comes from the missing
+            // credentials in the account.
             Executar("UPDATE [Conta] SET [tokenIntegracaoBoletoOnline] = NULL WHERE [id] = 3");
-
-            var erro = Assert.Throws<AggregateException>(() => new ConciliacaoCartaoService().Conciliar(1, 2, inicio, fim, true).Wait());
-
-            Assert.StartsWith("Credenciais SafraPay (MerchantId/MerchantToken) não configuradas", erro.InnerException.Message);
+            using (var servidor = new ServidorLocal(SafraPay, 29049))
+            {
+                var erro = Assert.Throws<AggregateException>(() => new ConciliacaoCartaoService().Conciliar(1, 2, inicio, fim, true).Wait());
+
+                Assert.StartsWith("Credenciais SafraPay (MerchantId/MerchantToken) não configuradas", erro.InnerException.Message);
+                // Nothing reached the server, not even an authentication attempt.
+                Assert.Empty(servidor.Recebidas);
+            }
         }
     }
 }
